If BuildUiController throws from any hook, the build menu breaks and stays broken. The replacing prefixes never hand control back to the game, so every later search, selection or navigation call throws again. The menu stays unusable for the whole session.

The menu should degrade gracefully instead. The first failure should be reported once with the exception, with nothing left for players to silence. After that the mod should step aside for the rest of the session, so the game's own build menu logic runs untouched. Teardown of whatever the controller already built should still be attempted.

Every patch on BuildUi makes a bare call into BuildUiController. The postfixes on Start, UpdateTagButtons and OnHoverPiece add behaviour after the game's method. The prefixes on OnDestroy and OpenBuildMenu run first and let the game continue. The remaining prefixes call the controller and then return false, so Harmony skips the game's method. Nothing sits between the patch and the controller. Whatever the controller throws travels straight out of the patched BuildUi method.

For the replacing prefixes that is the worst outcome. Harmony does not catch exceptions from a prefix, so the game's method is skipped either way. For example, UpdateSearch_Prefix is called with term "wall" and the controller throws partway through. The exception leaves BuildUi.UpdateSearch and the search results never update. The game's own search code, which would have worked, is never given a chance. The next keystroke repeats this exactly, because nothing remembers that the controller is broken. One bug in the controller means a dead build menu until restart.

GetFirstPieceButton has the same problem in a sharper form. Today, if BuildUiController.GetFirstPieceButton throws, no value reaches __result. The caller of BuildUi.GetFirstPieceButton gets an exception instead of a GameObject. Any focus or navigation code built on it in the game fails as well.

What I want is a single fault switch, kept in the patch class. Any controller call that throws sets it. From then on the mod behaves as if it were not installed. The replacing prefixes return true so the original runs, and the postfixes and the OpenBuildMenu prefix do nothing. I considered a try/catch per patch method. With thirteen hooks, that would copy the same catch block thirteen times and drift over time. Instead, one private helper takes a hook name and an Action and returns whether the hook completed. Each patch wraps its controller call in a lambda.

The helper's return value maps directly onto Harmony's prefix contract. A replacing prefix returns the negation of the helper's result. Completed means false, so skip the original as today. Skipped or thrown means true, so run the game's method. On the call that actually throws, the prefix also returns true. So the very call that failed is served by the game, not just later ones. With the same "wall" example, the first failure sets the flag and logs. UpdateSearch_Prefix returns true, and the game's UpdateSearch runs with "wall". Every later call goes straight to the game without touching the controller.

GetFirstPieceButton needs slightly different handling. A lambda cannot capture a ref parameter such as __result. So the prefix assigns the controller's result to a local GameObject inside the lambda. It copies that local into __result only when the helper reports success, then returns false. On failure or after a fault it returns true and leaves __result alone, so the game computes the value. The comment saying __result becomes the return value is only true on the success path, so I rewrite it to say that.

Teardown is the one hook that should not be suppressed by the flag. If SetupBuildUi ran, or half ran, before a later hook faulted, the controller may still hold objects or subscriptions. DestroyBuildUi is the only place that releases them. The helper therefore takes an optional runWhenFaulted argument, and only OnDestroy_Prefix passes it. Teardown is still wrapped in the same try/catch. A throw there is logged rather than breaking the game's OnDestroy, which keeps running afterwards as it does now. OnDestroy_Prefix stays a void prefix, so the game's method runs regardless.

Reporting uses UnityEngine.Debug, which sits in the same UnityEngine namespace the file already references for GameObject. I keep the same fully qualified style instead of adding a using for it. I do add "using System;" for Action and Exception. The error message naming the failed hook is written only on the transition into the faulted state. LogException still records every exception, including one from a teardown that runs after the fault. That gives full detail without a stream of identical headline messages. The hook name comes from nameof on the BuildUi member, so it stays correct if the game renames a method and the patches are updated.

The flag is static and never reset, so a fault lasts for the session. I thought about clearing it in Start_Postfix so each new BuildUi instance gets a fresh attempt. But a controller that has already thrown is in an unknown state. A retry would probably fail the same way, or worse, mix half-initialized controller UI with the game's. A session-long fallback is the predictable choice. The header comment now describes this fallback, since it changes what the opening paragraph promises about prefixes always replacing the game's method.

There are some edge cases. A fault inside SetupBuildUi means every later hook except teardown is skipped, which leaves a plain vanilla menu. That is the desired result. A fault midway through UpdatePieceButtons means the game's UpdatePieceButtons runs on that same call. It probably rebuilds its own buttons over whatever the controller had done, which is acceptable for a recovery path. FocusPiece_Prefix now reads button.Piece inside the lambda. A null button therefore becomes a caught fault and falls back to the game's FocusPiece, rather than an uncaught NullReferenceException. The postfixes discard the helper's result, because they have nothing to skip.

Callers of BuildUi see no difference while the controller behaves. Every hook runs the same controller method with the same arguments in the same position relative to the game's method. Every replacing prefix still returns false, and GetFirstPieceButton still returns the controller's GameObject. BuildUiController itself is untouched. The new static field and helper are private to the patch class, so nothing outside depends on them. Harmony looks at methods carrying patch attributes or reserved names such as Prefix and Postfix, so an unattributed static helper with another name in the class is not mistaken for a patch.

A test should cover several cases. First, a controller that throws once from UpdateSearch leads to exactly one call to the original with the same term, and later calls bypass the controller. Second, GetFirstPieceButton_Prefix returns false and sets __result when the controller succeeds. It returns true and leaves __result untouched after a fault. Third, OnDestroy_Prefix still invokes DestroyBuildUi while faulted. Fourth, the fault message is logged once while each exception is logged.

@@ -4,7 +4,12 @@
  * and add to its result. Prefixes returning false skip the game's method entirely, so the
  * controller's version replaces it. OnDestroy and OpenBuildMenu prefixes return nothing, so the
  * controller acts first and the game's method still runs.
+ *
+ * Every controller call goes through a guard. If the controller throws, the error is logged and
+ * the mod stands aside for the rest of the session: replacing prefixes return true so the game's
+ * own method runs, and postfixes add nothing, leaving the vanilla build menu usable.
  */
+using System;
 using HarmonyLib;
 
 namespace BetterBuildMenu.Patches
@@ -12,13 +17,43 @@
     [HarmonyPatch(typeof(BuildUi))]
     static class BuildUi_Patches
     {
+        // Set once any controller call throws; from then on the game's build menu runs unmodified.
+        static bool controllerFaulted;
+
+        // Runs one controller hook. Returns true when it completed, false when it was skipped
+        // because of an earlier fault or when it threw just now. Teardown passes runWhenFaulted
+        // so partially built controller state is still released.
+        static bool RunController(string hook, Action action, bool runWhenFaulted = false)
+        {
+            if (controllerFaulted && !runWhenFaulted)
+            {
+                return false;
+            }
+
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!controllerFaulted)
+                {
+                    controllerFaulted = true;
+                    UnityEngine.Debug.LogError($"[BetterBuildMenu] BuildUi.{hook} failed; falling back to the game's build menu for the rest of the session.");
+                }
+                UnityEngine.Debug.LogException(ex);
+                return false;
+            }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(nameof(BuildUi.Start))]
         static void Start_Postfix(BuildUi __instance)
         {
             // As a postfix, setup runs only after the game's own Start has finished initializing
             // the instance.
-            BuildUiController.SetupBuildUi(__instance);
+            RunController(nameof(BuildUi.Start), () => BuildUiController.SetupBuildUi(__instance));
         }
 
         [HarmonyPrefix]
@@ -26,14 +61,15 @@
         static void OnDestroy_Prefix()
         {
             // Teardown happens before the game's OnDestroy body, while its state is still intact.
-            BuildUiController.DestroyBuildUi();
+            // It runs even after a fault so whatever the controller built is released.
+            RunController(nameof(BuildUi.OnDestroy), () => BuildUiController.DestroyBuildUi(), runWhenFaulted: true);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(BuildUi.OpenBuildMenu))]
         static void OpenBuildMenu_Prefix()
         {
-            BuildUiController.ShowBuildUi();
+            RunController(nameof(BuildUi.OpenBuildMenu), () => BuildUiController.ShowBuildUi());
         }
 
         [HarmonyPostfix]
@@ -42,33 +78,30 @@
         {
             // Runs after the game has refreshed its tag buttons, so the counts are applied on top
             // of that result.
-            BuildUiController.ShowTagCounts(__instance);
+            RunController(nameof(BuildUi.UpdateTagButtons), () => BuildUiController.ShowTagCounts(__instance));
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(BuildUi.UpdatePieceButtons))]
         static bool UpdatePieceButtons_Prefix(BuildUi __instance)
         {
-            BuildUiController.UpdatePieceButtons(__instance);
             // Returning false tells Harmony to skip the original method, so only the controller's
-            // logic runs.
-            return false;
+            // logic runs. If the controller faulted, returning true lets the game's method run.
+            return !RunController(nameof(BuildUi.UpdatePieceButtons), () => BuildUiController.UpdatePieceButtons(__instance));
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(BuildUi.UpdateSearch))]
         static bool UpdateSearch_Prefix(BuildUi __instance, string term)
         {
-            BuildUiController.UpdateSearch(__instance, term);
-            return false;
+            return !RunController(nameof(BuildUi.UpdateSearch), () => BuildUiController.UpdateSearch(__instance, term));
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(BuildUi.UpdatePieceSelection))]
         static bool UpdatePieceSelection_Prefix(BuildUi __instance, Piece selectedPiece)
         {
-            BuildUiController.UpdatePieceSelection(__instance, selectedPiece);
-            return false;
+            return !RunController(nameof(BuildUi.UpdatePieceSelection), () => BuildUiController.UpdatePieceSelection(__instance, selectedPiece));
         }
 
         [HarmonyPrefix]
@@ -77,25 +110,28 @@
         {
             // Only the button's Piece reaches the controller, which focuses by piece rather than
             // by button.
-            BuildUiController.FocusPiece(button.Piece);
-            return false;
+            return !RunController(nameof(BuildUi.FocusPiece), () => BuildUiController.FocusPiece(button.Piece));
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(BuildUi.ConfigureButtonNavigation))]
         static bool ConfigureButtonNavigation_Prefix(BuildUi __instance)
         {
-            BuildUiController.ConfigureButtonNavigation(__instance);
-            return false;
+            return !RunController(nameof(BuildUi.ConfigureButtonNavigation), () => BuildUiController.ConfigureButtonNavigation(__instance));
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(BuildUi.GetFirstPieceButton))]
         static bool GetFirstPieceButton_Prefix(ref UnityEngine.GameObject __result)
         {
-            // Because the original is skipped, the value written to __result becomes the method's
-            // return value.
-            __result = BuildUiController.GetFirstPieceButton();
+            // When the controller handles the call the original is skipped, so the value written to
+            // __result becomes the method's return value. After a fault the game computes it instead.
+            UnityEngine.GameObject firstButton = null;
+            if (!RunController(nameof(BuildUi.GetFirstPieceButton), () => firstButton = BuildUiController.GetFirstPieceButton()))
+            {
+                return true;
+            }
+            __result = firstButton;
             return false;
         }
 
@@ -103,8 +139,7 @@
         [HarmonyPatch(nameof(BuildUi.SelectFirstPiece))]
         static bool SelectFirstPiece_Prefix()
         {
-            BuildUiController.SelectFirstPiece();
-            return false;
+            return !RunController(nameof(BuildUi.SelectFirstPiece), () => BuildUiController.SelectFirstPiece());
         }
 
         [HarmonyPostfix]
@@ -112,15 +147,14 @@
         static void OnHoverPiece_Postfix(BuildUi __instance)
         {
             // Runs after the game's own hover handling has completed.
-            BuildUiController.OnHoverPiece(__instance);
+            RunController(nameof(BuildUi.OnHoverPiece), () => BuildUiController.OnHoverPiece(__instance));
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(BuildUi.SelectFirstAvailableButton))]
         static bool SelectFirstAvailableButton_Prefix(BuildUi __instance)
         {
-            BuildUiController.SelectFirstAvailableButton(__instance);
-            return false;
+            return !RunController(nameof(BuildUi.SelectFirstAvailableButton), () => BuildUiController.SelectFirstAvailableButton(__instance));
         }
     }
 }
